The customer and contact person tests check that the New right guards creating, but nothing checks that the Edit right guards changing an existing customer or contact person. Nothing reads a contact person back after an update. The suitor case says a suitor's contact person is "neither read nor written" through the customer endpoint, yet only the write is checked. Updating contact persons as a list is not covered at all.

These paths should be pinned down: refused updates leave the stored names untouched, reads return what was stored, and suitor rows stay out of reach.

The customer tests cover creating, reading, updating and deleting, both singly and as a list. The only rights test is `CreateWithoutTheNewRightIsForbidden`. It logs in an employee without the New right under group 9002 and expects 403 on a single create. The contact person tests go a bit further. `CreatingContactPersonsNeedsTheNewRightNotTheEditRight` shows that the Edit right is not needed for creating, and that the New right is. Nowhere does any test send an update with a token that lacks the Edit right. So a server that forgot to check Edit on PUT would pass every test here.

There is a second gap in `ContactPersonIsUpdatedUnderItsCustomerAndDeletedSingleAndAsList`. Its comment says a suitor's contact person "is neither read nor written here". The lines below it only send a PUT for the suitor person and check for JSON null and an unchanged CONTNAME1. No GET is sent through `api/CustomerContactPersons/Single/` for that id, so the "neither read" half of the claim is untested. Because suitor contact persons share BAS_CUSTOMERS_CONTACTS with customer contact persons, a read that forgot to filter by contact type would leak them. The same test also trusts the PUT reply for the new LastName and ContactId, and never reads the row back through the API. Finally, `CustomersAreCreatedAndUpdatedAsList` covers list updates for customers, but contact persons have no list update test.

For customers I want one new test next to `CreateWithoutTheNewRightIsForbidden`. It creates a customer with the fixture token under the LastName "Unverändert". It then logs in an employee without `UserRights.Edit`. That employee sends a PUT to both `api/Customers/Single` and `api/Customers/List` with LastName "Verboten", and expects 403 for each. Last, it reads NAME1 by direct SQL and expects it to still be "Unverändert". The status code alone is not enough. A server could answer 403 after it had already written the row, so the database check is the part that shows the refusal is real. NAME1 is the right column, as `CustomersAreCreatedAndUpdatedAsList` already uses it for LastName.

The login needs its own group. The comment in `CreateWithoutTheNewRightIsForbidden` explains why: SeedEmployee first deletes all rights of the group it seeds. If I reused 9002, the two restricted employees would collide. Because both employees would share one group, each seed would wipe the rights the other seed had set for that group. I take 9005, which the comment does not list yet, and I fix that comment to list it. Otherwise the next person who adds a restricted login would be guided by a list that is already wrong.

For contact persons, the natural place for the Edit check is the test that already holds a token without Edit, `withoutEdit`. Today that test asserts OK on the single create and throws the reply away. I keep the response, assert OK on it as before, and take its Id. After the existing checks for the refused list create, the `withoutEdit` token sends a PUT to the single and list endpoints for that contact person with LastName "Geändert". Both must give 403, and CONTNAME1 must still read "Einzeln". This also serves the test's name well: creating does not need Edit, but changing does. Logging in another employee only for this would add a seed and a group number for no gain.

For the read, I add a GET on `api/CustomerContactPersons/Single/` with the updated id, right after the PUT reply is checked. It must return ContactId equal to the original `customerId` and LastName "Nachher". This confirms that the reply to the PUT matches what was stored, including that ContactId did not move to `otherCustomerId`. The endpoint shape follows the customer routes the file already uses, `api/Customers/Single/` plus an id. The contact person delete in the same test already uses `api/CustomerContactPersons/Single/` plus an id, so the GET route is probably there under the same path.

For the suitor case I add a GET of `suitorPersonId` through the customer endpoint, expecting a body of JSON null. That is how the file already shows "not found" for customers, after a delete. I put it before the existing PUT and reword the comment so it names both the read and the update. The DB check on CONTNAME1 stays as it is.

For the list update of contact persons I add a separate test. It creates a fresh customer and two contact persons, "Ost" and "West", through `createContactPerson`. It sends one PUT to `api/CustomerContactPersons/List` and expects OK. Then it counts the rows with CONTNAME1 LIKE '%!' among the two ids and expects 2. This mirrors the customer list test on purpose, so both list update paths are checked the same way. I pass ContactId along with each item, as the single create does. An update ignores it anyway, as the existing test shows, so it does no harm.

Here are two example cases. Take a customer created with LastName "Unverändert", then updated by the restricted employee. Today no test sends this request, so a missing Edit check goes unnoticed. Under the new test it must answer 403 for both single and list, and NAME1 must read "Unverändert" afterwards. Now take a suitor contact person created as "Interessiert". Today only the PUT is tried. Under the new lines a GET through the customer endpoint must also give JSON null, and CONTNAME1 still reads "Interessiert" after the refused PUT.

A few edge cases matter. The restricted employee creates "Einzeln" itself, so the row whose change is refused belongs to a customer the test made. No shared data is touched, and reruns do not depend on earlier runs. The refused list PUT holds one item. It is refused as a whole, the same way the refused list create is described, so CONTNAME1 staying "Einzeln" covers both refused calls. The new customer test uses the fixture's token to create its row. A failing create therefore stops at `CreateCustomer`'s own assert, and does not show up as a confusing 403.

No existing assertion is loosened or dropped. The single create in the contact person rights test still asserts OK, and now also feeds its Id forward. Every new test is in the "Host" collection through the existing classes, so the MAX readings in the other tests still see no inserts in between. Nothing under test changes: these are only new requests and checks against the endpoints the file already uses.

@@ -171,14 +171,26 @@
         [Fact]
         public void CreateWithoutTheNewRightIsForbidden()
         {
-            // Each restricted login gets its own user group (9002 here, 9003 and 9004 below, 9001
-            // for the fixture), because SeedEmployee first deletes all rights of the group it
-            // seeds.
+            // Each restricted login gets its own user group (9002 and 9005 here, 9003 and 9004
+            // below, 9001 for the fixture), because SeedEmployee first deletes all rights of the
+            // group it seeds.
             string token = host.LoginWithout("hosttest-ohne-neu", 9002, Erp.Core.Modules.Customers.Constants.UserRights.New.Id);
 
             var response = host.Send(HttpMethod.Post, "api/Customers/Single", new { LastName = "Verboten" }, token);
 
             Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        }
+
+        [Fact]
+        public void UpdateWithoutTheEditRightIsForbidden()
+        {
+            int id = (int)CreateCustomer(host, new { LastName = "Unverändert" })["Id"];
+            string token = host.LoginWithout("hosttest-ohne-bearbeiten", 9005, Erp.Core.Modules.Customers.Constants.UserRights.Edit.Id);
+
+            Assert.Equal(HttpStatusCode.Forbidden, host.Send(HttpMethod.Put, "api/Customers/Single", new { Id = id, LastName = "Verboten" }, token).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, host.Send(HttpMethod.Put, "api/Customers/List", new[] { new { Id = id, LastName = "Verboten" } }, token).StatusCode);
+            // A 403 alone does not show that nothing was written, so NAME1 is read back directly.
+            Assert.Equal("Unverändert", (string)HostFixture.Query("SELECT NAME1 FROM BAS_CUSTOMERS WHERE ID = @P0", id));
         }
     }
 
@@ -223,12 +235,20 @@
             string withoutNew = host.LoginWithout("ansprech-ohne-neu", 9004, Erp.Core.Modules.Customers.Constants.UserRights.New.Id);
 
             // Neither the single create nor the list create needs the Edit right.
-            Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Post, "api/CustomerContactPersons/Single", new { ContactId = customerId, LastName = "Einzeln" }, withoutEdit).StatusCode);
+            var single = host.Send(HttpMethod.Post, "api/CustomerContactPersons/Single", new { ContactId = customerId, LastName = "Einzeln" }, withoutEdit);
+            Assert.Equal(HttpStatusCode.OK, single.StatusCode);
+            int singleId = (int)HostFixture.Json(single)["Id"];
             Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Post, "api/CustomerContactPersons/List", new[] { new { ContactId = customerId, LastName = "Liste" } }, withoutEdit).StatusCode);
             // Without the New right the list create is refused as a whole.
             Assert.Equal(HttpStatusCode.Forbidden, host.Send(HttpMethod.Post, "api/CustomerContactPersons/List", new[] { new { ContactId = customerId, LastName = "Verboten" } }, withoutNew).StatusCode);
             // The refused request must have written no contact person either.
             Assert.Equal(0, Convert.ToInt32(HostFixture.Query("SELECT COUNT(*) FROM BAS_CUSTOMERS_CONTACTS WHERE CUSTID = @P0 AND CONTNAME1 = @P1", customerId, "Verboten")));
+
+            // Changing a contact person still needs the Edit right, singly and as a list, and the
+            // refused updates must leave CONTNAME1 as it was created.
+            Assert.Equal(HttpStatusCode.Forbidden, host.Send(HttpMethod.Put, "api/CustomerContactPersons/Single", new { Id = singleId, LastName = "Geändert" }, withoutEdit).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, host.Send(HttpMethod.Put, "api/CustomerContactPersons/List", new[] { new { Id = singleId, LastName = "Geändert" } }, withoutEdit).StatusCode);
+            Assert.Equal("Einzeln", (string)HostFixture.Query("SELECT CONTNAME1 FROM BAS_CUSTOMERS_CONTACTS WHERE ID = @P0", singleId));
         }
 
         [Fact]
@@ -244,11 +264,18 @@
             Assert.Equal(customerId, (int)updated["ContactId"]);
             Assert.Equal("Nachher", (string)updated["LastName"]);
 
+            // A fresh read must return what the update stored, still under the original customer.
+            var read = HostFixture.Json(host.Send(HttpMethod.Get, "api/CustomerContactPersons/Single/" + id));
+            Assert.Equal(customerId, (int)read["ContactId"]);
+            Assert.Equal("Nachher", (string)read["LastName"]);
+
             // A suitor's contact person is not a customer's: it is neither read nor written here.
             int suitorId = (int)HostFixture.Json(host.Send(HttpMethod.Post, "api/Suitors/Single", new { LastName = "Interessent" }))["Id"];
             int suitorPersonId = (int)HostFixture.Json(host.Send(HttpMethod.Post, "api/SuitorContactPersons/Single", new { ContactId = suitorId, LastName = "Interessiert" }))["Id"];
-            // Suitor contact persons sit in the same table, BAS_CUSTOMERS_CONTACTS, so updating
-            // one through the customer endpoint must give JSON null and leave CONTNAME1 unchanged.
+            // Suitor contact persons sit in the same table, BAS_CUSTOMERS_CONTACTS, so reading or
+            // updating one through the customer endpoint must give JSON null, and the update must
+            // leave CONTNAME1 unchanged.
+            Assert.Equal(JTokenType.Null, HostFixture.Json(host.Send(HttpMethod.Get, "api/CustomerContactPersons/Single/" + suitorPersonId)).Type);
             Assert.Equal(JTokenType.Null, HostFixture.Json(host.Send(HttpMethod.Put, "api/CustomerContactPersons/Single", new { Id = suitorPersonId, LastName = "Überschrieben" })).Type);
             Assert.Equal("Interessiert", (string)HostFixture.Query("SELECT CONTNAME1 FROM BAS_CUSTOMERS_CONTACTS WHERE ID = @P0", suitorPersonId));
 
@@ -258,5 +285,17 @@
             // One count covers the single delete and the list delete together.
             Assert.Equal(0, Convert.ToInt32(HostFixture.Query("SELECT COUNT(*) FROM BAS_CUSTOMERS_CONTACTS WHERE ID IN (@P0, @P1, @P2)", id, ids[0], ids[1])));
         }
+
+        [Fact]
+        public void ContactPersonsAreUpdatedAsList()
+        {
+            int customerId = (int)CustomersTests.CreateCustomer(host, new { LastName = "Kunde Liste" })["Id"];
+            var ids = new[] { (int)createContactPerson(customerId, "Ost")["Id"], (int)createContactPerson(customerId, "West")["Id"] };
+
+            var updated = host.Send(HttpMethod.Put, "api/CustomerContactPersons/List", new[] { new { Id = ids[0], ContactId = customerId, LastName = "Ost!" }, new { Id = ids[1], ContactId = customerId, LastName = "West!" } });
+            Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
+            // As for customers, LIKE '%!' shows that both updates reached CONTNAME1.
+            Assert.Equal(2, Convert.ToInt32(HostFixture.Query("SELECT COUNT(*) FROM BAS_CUSTOMERS_CONTACTS WHERE ID IN (@P0, @P1) AND CONTNAME1 LIKE '%!'", ids[0], ids[1])));
+        }
     }
 }
